SketchDimensioningModel decides whether a shape is a room, a staircase or a roof in two places: once when DimensionType reports the kind of the page set, and again when a page's default name is chosen. Both spell out the same long list of shapes, so a new shape has to be added twice, and missing one leaves a model whose reported kind and default name disagree. The grouping of shapes into kinds should be stated once, with both answers following from it. Every shape must keep the kind and default name it has today.

The model answers two questions about a shape. DimensionType says which broad kind the page set is, going by Pages[0].Shape, and GetDefaultName picks the resource text for a page's fallback name. Each answers with its own switch over AutoAddShape, and the two switches carry the same thirteen case labels in the same three groups: six rooms, five staircases and two roofs. Only the returned values differ.

The weakness is that nothing ties these lists together. If someone adds a staircase shape and remembers only the DimensionType list, the model reports Stairs while the default name falls through to the room text. The compiler says nothing, because both switches have a default branch that quietly means room. The mistake would surface only as an oddly named sketch group.

The underlying fact is a mapping from shape to kind, and the class already has a vocabulary for kinds in its nested Type enum. So I want one private static method, GetShapeType, that takes an AutoAddShape and returns a Type. DimensionType keeps its check for an empty list and then returns the kind of the first page. GetDefaultName switches on the kind and has only three outcomes left to express.

I considered having GetDefaultName use DimensionType directly, since that property already yields a Type. That would be wrong: the property looks at the first page alone, while a name is wanted for a particular page. DimensioningDataGenerator's AddRoomData has a mergeStairsWithRooms option, so a single list can probably hold rooms and staircases together. A staircase page in a list that starts with a room must still get the staircase text, so the shared method has to work from a shape, not from the model. A lookup table would also do, but it would still need a fallback for shapes it lacks, and a switch fits how this class is written.

In the shared method I leave out the six room labels. Today they return Type.Room and so does the default branch, so listing them has no effect on the result; the same holds for the room text in GetDefaultName. Naming only stairs and roofs, with a comment saying that everything else counts as a room, states the real rule in fewer lines. The cost is that a forgotten staircase shape still passes as a room, as it does now, but kind and name would at least agree. Throwing for unknown shapes would be stricter, yet it would change what callers get, and that is not wanted here.

Take a model whose first page is StairsLanding. Under the present lines DimensionType matches the staircase group and returns Type.Stairs, and GetDefaultName matches its own copy of that group and returns PROPGROUPID_STAIRCASE followed by 1. Under the new lines GetShapeType returns Type.Stairs, the property passes that on, and the name switch takes its Type.Stairs case to the same text. For TrayRoom, both present switches match a room label and give Type.Room and the ROOM text followed by 1. Afterwards the shape reaches the default branch in both steps and gives the same pair.

The empty list needs care because Type also contains Invalid. That value stays the property's own answer when Pages.Count is 0, and GetShapeType never returns it, since a shape always has some kind. The name switch therefore needs no Invalid case; its default branch is reached only for Type.Room. A Pages that has not been assigned still fails at the Count check exactly as before, since I leave that line alone.

GetDisplayName has a smaller repetition of the same sort. It fetches Pages[index] itself and hands the page to GetDefaultName, which is just what GetDefaultNameForPageIndex is for. Going through that method gives one route from a page index to its default name. The conditional still evaluates it only when SuggestedName is null or empty, so a suggested name keeps its precedence and the page is not looked up needlessly.

Some comments have to move with the code. The remark in DimensionType about unlisted shapes falling back to Room belongs with the shared method, because the property no longer lists any shapes. The remark that adding 1 to a string concatenates follows the room text into the default branch. The summary on the Type enum describes it as the kind of a page set, which becomes too narrow once a single page's shape is classified with it, so I reword it while keeping the point about Invalid.

A test should run through all thirteen shapes as a single-page model and pin both DimensionType and GetDefaultNameForPageIndex(0), plus one AutoAddShape value outside the groups, which must give Room and the room text. It should also cover an empty list returning Invalid, and a list with RectRoom first and StairsStraight second, where the property says Room but index 1 still yields the staircase name. That last case guards against anyone later deriving names from the property. No public signature changes, so callers need no adjustment.

@@ -88,33 +88,12 @@
             get
             {
                 // Decided from the first page alone, and Pages must already be assigned. A merged
-                // room-and-stair list therefore reports Room, and unlisted shapes also fall back
-                // to Room.
+                // room-and-stair list therefore reports Room.
                 if (Pages.Count == 0)
                 {
                     return Type.Invalid;
                 }
-                switch (Pages[0].Shape)
-                {
-                    case AutoAddShape.RectRoom:
-                    case AutoAddShape.SlopedRoom:
-                    case AutoAddShape.PeakedRoom:
-                    case AutoAddShape.TrayRoom:
-                    case AutoAddShape.IntersectRoom:
-                    case AutoAddShape.LShapedRoom:
-                        return Type.Room;
-                    case AutoAddShape.StairsStraight:
-                    case AutoAddShape.StairsLanding:
-                    case AutoAddShape.StairsLShaped:
-                    case AutoAddShape.StairsTShaped:
-                    case AutoAddShape.StairsUShaped:
-                        return Type.Stairs;
-                    case AutoAddShape.GableRoof:
-                    case AutoAddShape.HipRoof:
-                        return Type.Roof;
-                    default:
-                        return Type.Room;
-                }
+                return GetShapeType(Pages[0].Shape);
             }
         }
         public SketchDimensioningModel(ISketchOperations sketchOps, AddGroupHelper addGroupHelper, string groupingName = null, Property groupingTypeProperty = null) 
@@ -189,7 +168,7 @@
             // Uses GroupingName if non-empty, else SuggestedName if non-empty, else the page's
             // default name. With both empty on a tray page, for example, the result is the room
             // resource followed by "1".
-            string displayName = string.IsNullOrEmpty(SuggestedName) ? GetDefaultName(Pages[index]) : SuggestedName;
+            string displayName = string.IsNullOrEmpty(SuggestedName) ? GetDefaultNameForPageIndex(index) : SuggestedName;
             return string.IsNullOrEmpty(GroupingName) ? displayName : GroupingName;
         }
 
@@ -230,42 +209,49 @@
             return newName;
         }
 
-        public string GetDefaultNameForPageIndex(int index)
-        {
-            DimensionPage page = Pages[index];
-            return GetDefaultName(page);
-        }
-
-        private string GetDefaultName(DimensionPage page)
-        {
-            switch (page.Shape)
-            {
-                case AutoAddShape.RectRoom:
-                case AutoAddShape.SlopedRoom:
-                case AutoAddShape.PeakedRoom:
-                case AutoAddShape.TrayRoom:
-                case AutoAddShape.IntersectRoom:
-                case AutoAddShape.LShapedRoom:
-                    // Adding 1 to a string concatenates, so the default is the resource text
-                    // followed by the digit 1.
-                    return Sketch.Data.Res.RS.ROOM + 1;
+        private static Type GetShapeType(AutoAddShape shape)
+        {
+            // Only stairs and roofs are listed; every other shape counts as a room.
+            switch (shape)
+            {
                 case AutoAddShape.StairsStraight:
                 case AutoAddShape.StairsLanding:
                 case AutoAddShape.StairsLShaped:
                 case AutoAddShape.StairsTShaped:
                 case AutoAddShape.StairsUShaped:
-                    return Sketch.Data.Res.RS.PROPGROUPID_STAIRCASE + 1;
+                    return Type.Stairs;
                 case AutoAddShape.GableRoof:
                 case AutoAddShape.HipRoof:
+                    return Type.Roof;
+                default:
+                    return Type.Room;
+            }
+        }
+
+        public string GetDefaultNameForPageIndex(int index)
+        {
+            DimensionPage page = Pages[index];
+            return GetDefaultName(page);
+        }
+
+        private string GetDefaultName(DimensionPage page)
+        {
+            switch (GetShapeType(page.Shape))
+            {
+                case Type.Stairs:
+                    return Sketch.Data.Res.RS.PROPGROUPID_STAIRCASE + 1;
+                case Type.Roof:
                     return RS.ROOF + 1;
                 default:
+                    // Adding 1 to a string concatenates, so the default is the resource text
+                    // followed by the digit 1.
                     return Sketch.Data.Res.RS.ROOM + 1;
             }
         }
 
         /// <summary>
-        /// The broad kind of page set, which DimensionType derives from the first page; Invalid is
-        /// returned only when there are no pages.
+        /// The broad kind of a shape. DimensionType reports the first page's kind for the whole
+        /// page set; Invalid is returned only when there are no pages.
         /// </summary>
         public enum Type
         {
